For an area and a street name, the data file interface can only return postcode ids. The name can cover several consecutive streets, each with its own address data, but callers cannot get those streets or their address records. We want both available for local and greater areas, in file order. An unknown area or name should give an empty list, and a street without an address record should be left out of the address results. In files without local areas, name queries by local area, including the existing postcode one, should answer for the greater area with that id, as the local street list already does.

The interface already does the hard part of this job and then discards most of it. GetPostcodeIdsForAreaAndStreetName finds the first street with the name in an area, walks the records that follow while StreetNameId stays the same, and keeps only PostcodeOffset from each. The StreetRecord objects pass through the loop and are lost, although they are the natural answer to the question of which streets in an area carry a name.

That matters because a street is more than its postcode. The query code that uses this class fetches a street with GetStreet and then passes its AddressOffset to GetAddress, so the step from street to address record is a normal one for a caller. But that needs a street to start from. For a name covering several streets, nothing in the postcode result says which street each offset belongs to, or where its address data lies.

Letting callers do the walk themselves is not a real option. The walk builds each following street with new StreetRecord(iReader), which takes whatever record comes next at the reader's position, and the reader is private. It belongs in this class, and it should exist only once here.

So I turn the helper round. The private method that collects postcode offsets becomes one that collects streets, with the same search, the same first lookup and the same stopping rule. Postcode ids and address records then become two small projections of that list. The alternative is a second copy of the loop that gathers addresses, but two copies of a walk that depends on read order would be easy to break separately.

The read order is the main trap. If the address record were fetched inside the loop, that lookup would probably move the shared reader, and the next StreetRecord would then be read from the wrong place. Collecting the whole run first and resolving addresses afterwards avoids this. I also write the constraint into the comment on iReader, because a field described only as shared does not warn anyone about it.

Take a concrete run: name id 40 matches a first street with postcode offset 7 and address offset 900, the next record has name id 40 with offsets 8 and 950, and the one after has name id 41. Today the postcode query returns 7 and 8, and 900 and 950 never leave the loop. Afterwards the postcode query still returns 7 and 8, the street query returns the two StreetRecord objects in that order, and the address query returns the records at 900 and 950.

If the record at 950 is missing, the address query returns just the one at 900. I prefer leaving it out to putting a null in the list, since a caller asking for address records wants records it can use. The cost is that positions in the address list need not line up with positions in the street list. Anyone who needs the pairing can take the streets and call GetAddress for each, and the doc comment says that missing records are left out.

The second gap is in how a local area is resolved. GetLocalAreaStreetList has a branch for files with no local areas, where the same id is looked up as a greater area. GetPostcodeIdsForLocalAreaAndStreetName skips that and calls GetLocalArea directly, returning an empty list when the result is null. In such a file a caller can list the streets for an id and then probably get no postcodes for a name taken from that very list.

Routing the local name queries through GetLocalAreaStreetList removes the disagreement. With no local areas in the file and id 3, where greater area 3 holds the run above, the street list today comes from greater area 3 while the local postcode query probably gives an empty list. Afterwards the postcode query returns 7 and 8. This is a visible change to an existing member. The query code checks that GetNumberOfLocalAreaStreets is above zero before it makes the local call, so it probably takes the greater-area call in these files already and sees no difference.

For files that do have local areas, the local query should resolve the same area as now, provided GetLocalAreaStreetList builds its list from the same local area record, which is worth confirming while I am there. The greater-area query goes through GetGreaterAreaStreetList in the same way. Both can hand back null for an area with no record, so the shared helper has to treat a null list as no streets and return an empty list. That one check takes over from the two separate area checks in the postcode methods.

The other empty cases stay where they are. A negative result from GetStreetMatchingNameId still means no street with that name, and a null from GetStreet still ends the query, with only the element type of the returned list changing. Repeated postcodes are also kept: two streets that share an offset produce it twice today, because the loop adds without looking, and I do not want to alter that quietly while moving the code.

I leave the stopping rule alone. The walk ends only when a record with a different StreetNameId turns up, so it relies on the file layout rather than on a count of the area's streets. A tighter limit would need the bounds of each area to be settled first, and that is a separate question. What I must keep is the do-while shape: the first street is always added, whatever its own name id says.

One small shift in timing deserves a check. PostcodeOffset is read today before the next street is built, and afterwards it is read once the run is complete. That is harmless if StreetRecord loads its fields when it is constructed, which is probably so given that StreetNameId is tested straight after construction, but it should be confirmed against that class.

Tests should pin down a run of two or more streets, checking that streets, postcodes and address records come back in the same order, and a run of exactly one. They should also cover an unknown area id, an unknown name id, a street with a missing address record, and a shared postcode that appears twice. A file without local areas should give the same answer for a local query and a greater-area query on one id. The public signatures of the two postcode methods do not change, so existing calls keep compiling.

@@ -2,8 +2,9 @@
  * Serves as the public entry point to one data file. The constructor opens a DataFileReader on the
  * path, and every member goes through that reader. Members either return its records directly or
  * wrap it in search and list objects (area lists, street lists, addresses, street name and
- * postcode searches). Where a member checks for a missing record, it returns null, 0, an empty
- * string or an empty list instead.
+ * postcode searches). The queries by area and street name find the run of streets with that name and
+ * return the streets themselves, their postcode offsets or their address records. Where a member
+ * checks for a missing record, it returns null, 0, an empty string or an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Created once in the constructor and handed to every helper object, so all of them read
-    /// through this one reader.
+    /// through this one reader. A StreetRecord built straight from it is the next one in the file,
+    /// so a run of streets has to be read to its end before anything else is looked up.
     /// </summary>
     private DataFileReader iReader = null;
 
@@ -83,36 +85,24 @@
       return localArea.NumberOfStreets;
     }
 
+    /// <summary>
+    /// Returns the PostcodeOffset of each street that GetStreetsForLocalAreaAndStreetName finds, in
+    /// the same order. Streets that share a postcode repeat it.
+    /// </summary>
     public List<int> GetPostcodeIdsForLocalAreaAndStreetName(int aLocalAreaId, int aStreetNameId)
     {
-      // get the area record
-      LocalAreaRecord localArea = iReader.GetLocalArea(aLocalAreaId);
-
-      if (localArea == null)
-      {
-        return new List<int>();
-      }
-
-      // A street list limited to this local area; the shared helper below does the name search and
-      // collects the postcodes.
-      LocalAreaStreetList streetList = new LocalAreaStreetList(iReader, localArea);
-
-      return GetPostcodeIdsForAreaAndStreetName(aStreetNameId, streetList);
-    }
-
+      return GetPostcodeIdsOfStreets(
+        GetStreetsForLocalAreaAndStreetName(aLocalAreaId, aStreetNameId));
+    }
+
+    /// <summary>
+    /// Returns the PostcodeOffset of each street that GetStreetsForGreaterAreaAndStreetName finds,
+    /// in the same order. Streets that share a postcode repeat it.
+    /// </summary>
     public List<int> GetPostcodeIdsForGreaterAreaAndStreetName(int aGreaterAreaId, int aStreetNameId)
     {
-      // get the area record
-      GreaterAreaRecord greaterArea = iReader.GetGreaterArea(aGreaterAreaId);
-
-      if (greaterArea == null)
-      {
-        return new List<int>();
-      }
-
-        GreaterAreaStreetList streetList = new GreaterAreaStreetList(iReader, greaterArea);
-
-      return GetPostcodeIdsForAreaAndStreetName(aStreetNameId, streetList);
+      return GetPostcodeIdsOfStreets(
+        GetStreetsForGreaterAreaAndStreetName(aGreaterAreaId, aStreetNameId));
     }
 
     /// <summary>
@@ -183,7 +173,8 @@
       else
       {
         // The file has no local areas, so the same id is looked up as a greater area and that
-        // area's street list is returned.
+        // area's street list is returned. The local area queries by street name come through here
+        // too, so they answer for the same greater area.
         return GetGreaterAreaStreetList(aLocalAreaId);
       }
     }
@@ -217,6 +208,26 @@
       return new Addresses(iReader, aStreetId);
     }
 
+    /// <summary>
+    /// Returns the address record of each street that GetStreetsForLocalAreaAndStreetName finds, in
+    /// the same order. A street whose address record is missing is left out.
+    /// </summary>
+    public List<AddressRecord> GetAddressRecordsForLocalAreaAndStreetName(int aLocalAreaId, int aStreetNameId)
+    {
+      return GetAddressRecordsOfStreets(
+        GetStreetsForLocalAreaAndStreetName(aLocalAreaId, aStreetNameId));
+    }
+
+    /// <summary>
+    /// Returns the address record of each street that GetStreetsForGreaterAreaAndStreetName finds,
+    /// in the same order. A street whose address record is missing is left out.
+    /// </summary>
+    public List<AddressRecord> GetAddressRecordsForGreaterAreaAndStreetName(int aGreaterAreaId, int aStreetNameId)
+    {
+      return GetAddressRecordsOfStreets(
+        GetStreetsForGreaterAreaAndStreetName(aGreaterAreaId, aStreetNameId));
+    }
+
     public RoadPathRecord GetRoadPath(long aFileOffset)
     {
       return iReader.GetRoadPathRecord(aFileOffset); 
@@ -233,6 +244,29 @@
       return iReader.GetStreet(aStreetId);
     }
 
+    /// <summary>
+    /// Returns the consecutive streets with the name id in the local area, in file order. The area
+    /// is resolved by GetLocalAreaStreetList, so in a file with no local areas the id is taken as a
+    /// greater area. An unknown area or name gives an empty list.
+    /// </summary>
+    public List<StreetRecord> GetStreetsForLocalAreaAndStreetName(int aLocalAreaId, int aStreetNameId)
+    {
+      AreaStreetList streetList = GetLocalAreaStreetList(aLocalAreaId);
+
+      return GetStreetsForAreaAndStreetName(aStreetNameId, streetList);
+    }
+
+    /// <summary>
+    /// Returns the consecutive streets with the name id in the greater area, in file order. An
+    /// unknown area or name gives an empty list.
+    /// </summary>
+    public List<StreetRecord> GetStreetsForGreaterAreaAndStreetName(int aGreaterAreaId, int aStreetNameId)
+    {
+      AreaStreetList streetList = GetGreaterAreaStreetList(aGreaterAreaId);
+
+      return GetStreetsForAreaAndStreetName(aStreetNameId, streetList);
+    }
+
     public TextRecord GetStreetText(int aStreetNameId)
     {
       // get the street name record
@@ -265,20 +299,26 @@
     }
 
     /// <summary>
-    /// Finds the first street in the area with the name id, then collects PostcodeOffset from it
-    /// and from each following StreetRecord built from the reader. It stops at the first record
-    /// whose StreetNameId differs. Once a street is found, at least one offset is returned. A name
-    /// id with no street in the area, or a missing street record, gives an empty list.
-    /// </summary>
-    private List<int> GetPostcodeIdsForAreaAndStreetName(int aStreetNameId, AreaStreetList aStreetList)
-    {
+    /// Finds the first street in the area with the name id, then collects it and each following
+    /// StreetRecord built from the reader. It stops at the first record whose StreetNameId differs.
+    /// Once a street is found, at least one street is returned. A null street list, a name id with
+    /// no street in the area, or a missing street record, gives an empty list.
+    /// </summary>
+    private List<StreetRecord> GetStreetsForAreaAndStreetName(int aStreetNameId, AreaStreetList aStreetList)
+    {
+      // the list is null when the area has no record
+      if (aStreetList == null)
+      {
+        return new List<StreetRecord>();
+      }
+
       // GetStreetMatchingNameId returns a street id, not a list position, which is why its result
       // goes straight to GetStreet.
       int streetNameAreaNumber = aStreetList.GetStreetMatchingNameId(aStreetNameId);
 
       if (streetNameAreaNumber < 0)
       {
-        return new List<int>();
+        return new List<StreetRecord>();
       }
 
       // get the first street with this name
@@ -286,22 +326,59 @@
 
       if (street == null)
       {
-        return new List<int>();
-      }
-
-      List<int> postcodeOffsets = new List<int>();
-
-      // collect the postcodes of all consecutive streets with the same name id
+        return new List<StreetRecord>();
+      }
+
+      List<StreetRecord> streets = new List<StreetRecord>();
+
+      // Collect all consecutive streets with the same name id. Nothing else may use the reader
+      // inside this loop, because each new StreetRecord is read from where the last one ended.
       do
       {
-        // add the postcode offset to the list
-        postcodeOffsets.Add(street.PostcodeOffset);
+        // add the street to the list
+        streets.Add(street);
 
         // get the next street
         street = new StreetRecord(iReader);
       } while (street.StreetNameId == aStreetNameId);
 
+      return streets;
+    }
+
+    /// <summary>
+    /// Takes PostcodeOffset from each street, in order and without dropping repeats.
+    /// </summary>
+    private List<int> GetPostcodeIdsOfStreets(List<StreetRecord> aStreets)
+    {
+      List<int> postcodeOffsets = new List<int>();
+
+      foreach (StreetRecord street in aStreets)
+      {
+        postcodeOffsets.Add(street.PostcodeOffset);
+      }
+
       return postcodeOffsets;
+    }
+
+    /// <summary>
+    /// Looks up the address record of each street, in order, leaving out the missing ones.
+    /// </summary>
+    private List<AddressRecord> GetAddressRecordsOfStreets(List<StreetRecord> aStreets)
+    {
+      List<AddressRecord> addressRecords = new List<AddressRecord>();
+
+      // the run of streets is complete by now, so these lookups cannot disturb it
+      foreach (StreetRecord street in aStreets)
+      {
+        AddressRecord addressRecord = GetAddress(street.AddressOffset);
+
+        if (addressRecord != null)
+        {
+          addressRecords.Add(addressRecord);
+        }
+      }
+
+      return addressRecords;
     }
 
   }
